When a user selects several languages, a script-wide tag can land in front of languages they named. With French then English selected, the Latin-script tag goes between them, so text in some other Latin-script language can probably win over the English text the user asked for. Callers should be able to choose, per pick, that every selected language comes before any script tag, or that no script tags are used at all. This should be possible for both the plain and the nullable lookup picks. Calls that state no choice must keep today's order.

The preference list that reaches the picker is not quite the list the user chose. GetLocalizationPicker puts "latn" right after the first selected language that uses Latin script and "cyrl" right after the last one that uses Cyrillic. That is sensible as a fallback, but the position is fixed, and no parameter on any of the PickLocalization methods or on PickNullableLocalization lets a caller say otherwise. The need is therefore an option on the pick, with today's placement as what you get when you do not ask.

The example in the comments shows the effect well. If fr and en list "latn" and ru lists "cyrl", then [fr, ru, en] becomes [fr, latn, ru, cyrl, en]. English was named by the user, yet two script-wide tags stand ahead of it. Assuming the metadata picker walks its list in order and treats a script tag as matching any language in that script, which is probable but should be checked there, a German text can be taken through "latn" before the English one is considered.

Simply changing the rule for everyone would be wrong. The two comments describe the placement deliberately, including the asymmetry between first Latin and last Cyrillic, and screens probably depend on the text it yields today. Some callers may prefer readable script early, others the exact languages first. So I treat this as a choice with three values: the current interleaving, tags after all the languages, and no tags. I name them Interleaved, AfterLanguages and None, in an enum called ScriptFallback.

A boolean would be smaller, but it can only carry two of those three cases. Turning the tags off is useful to a caller that wants only the named languages to count in the list, while moving them to the end still offers script matching as a last resort. An enum also reads clearly at a call site, where a bare true would say nothing. I nest it in the static class, since it has no meaning outside these picks and a nested name is less likely to collide with something else in the namespace.

For AfterLanguages I need an order between the two tags once both are at the end. Fixing "latn" first would be arbitrary for somebody who puts Russian at the top. I rank each script by the position of the first selected language that uses it, so the user's own order carries through. With [fr, ru, en] the result is [fr, ru, en, latn, cyrl], because fr is at index 0 and ru at index 1.

A second input shows the other direction. Today [ru, en] first gains "latn" after en, giving [ru, en, latn], and then "cyrl" after ru, giving [ru, cyrl, en, latn]. Under AfterLanguages it becomes [ru, en, cyrl, latn], so English moves ahead of the Cyrillic tag and the Cyrillic tag still precedes the Latin one. Under None it stays [ru, en]. With Interleaved, the same statements run as now and the four-element result is unchanged.

A language whose table entry lists both scripts creates a tie, since both indexes are equal. For a list holding only such a language, the present code inserts "latn" at position 1 and then "cyrl" at position 1 as well, so "cyrl" ends up in front. I start the candidate scripts in the order cyrl, latn and sort with OrderBy, which is stable, so the tie resolves the same way. A script that no selected language uses has index -1 and is dropped, so an unknown language adds nothing.

The cache is the part that would go wrong quietly. Its key today is only the comma-joined language list, so "fr,en" would map to one picker regardless of the choice, and whichever caller arrived first would decide the placement for everybody after. The key has to include the option. I prefix it, giving "Interleaved|fr,en" and "AfterLanguages|fr,en" as separate entries. The enum name contains no bar, so the first bar always ends the prefix and different choices never share a key.

The key must still be computed before the list is touched, as the existing comment says, and that holds for the appended tags just as for the inserted ones. The dictionary is private, so the different key text is not something a caller can notice. Each list can now hold up to three entries rather than one, but only when the choices are really used, and that seems a fair price for not rebuilding pickers.

The tags for AfterLanguages are worked out in a small helper that returns a finished list. That matters because the result goes straight into AddRange on the very list it was computed from, and a lazy query would not read that list until AddRange was already running. Calling ToList in the helper settles the tags first. The copy made by the internal PickLocalization continues to protect the caller's own list, because appending changes the received list exactly as inserting does.

For the public surface I add overloads that take the choice as a last argument, and keep the present signatures forwarding with Interleaved. An optional parameter would be shorter, yet it would alter the existing methods themselves and could break any place that passes one as a delegate with its two arguments. The internal method with the type string gets the same treatment, since other code in the assembly probably calls it. The new overloads do not make existing calls ambiguous, as a string and the enum do not convert to one another.

PickNullableLocalization keeps its guard in the body that takes the option, so null or empty languages, a null lookup, or a lookup with no entries give null under every choice. The two-argument form forwards to it and so passes through the same guard. With None the metadata picker receives only the selected languages; what it returns when none of them matches is its own decision, and I leave that alone rather than adding a second rule here.

The comments need care, because two of them become false. The header says one picker is built per distinct ordered language list and that the tags are inserted after the matching languages, and the summary above the dictionary says the key is the language list alone. Both have to mention the choice. The two comments with the worked example stay accurate, provided they sit inside the branch that handles Interleaved, so I keep them with the statements they describe.

A test should pin down the lists through observable picks. With entries in de and en and the selection [fr, en], AfterLanguages should give the English text, and the two-argument call should give the same result as an explicit Interleaved. Asking for both choices in turn with the same languages, in either order, guards the cache key. Further cases worth having are [ru, en] for the order of the tags, a language with both scripts, None with only unselected languages present, and a check that the caller's list is unmodified afterwards.

@@ -1,8 +1,9 @@
 /*
  * Chooses the localized text to show for a list of preferred languages. The supported-language
  * table is read once from a languages.json resource and kept in a static field. One picker is
- * built per distinct ordered language list and cached. Before a picker is built, script tags
- * "latn" and "cyrl" are inserted after the matching languages. The nested adapter wraps each
+ * built per distinct ordered language list and script fallback, and cached. Before a picker is
+ * built, the script tags "latn" and "cyrl" are added to its list, or left out, as the script
+ * fallback asks. The nested adapter wraps each
  * LocalizedText so the picker can override its fields, and ToApi turns the result back into a
  * LocalizedText.
  */
@@ -18,37 +19,59 @@
 {
     public static class LocalizationPicker
     {
+        /// <summary>
+        /// Where the script tags "latn" and "cyrl" stand among the selected languages.
+        /// </summary>
+        public enum ScriptFallback
+        {
+            /// <summary>"latn" follows the first Latin-script language, "cyrl" the last Cyrillic-script one.</summary>
+            Interleaved,
+
+            /// <summary>The tags follow all selected languages.</summary>
+            AfterLanguages,
+
+            /// <summary>No script tags are added.</summary>
+            None
+        }
+
         static private IList<MetadataLanguage> _supportedLanguages;
 
         /// <summary>
-        /// Cache of pickers keyed by the comma-joined language list as it arrived, before any
-        /// script tags are inserted.
+        /// Cache of pickers keyed by the script fallback and the comma-joined language list as it
+        /// arrived, before any script tags are added.
         /// </summary>
         static private Dictionary<string, Zalsabex.Metadata.LocalizationPicker> _dict = new Dictionary<string, Zalsabex.Metadata.LocalizationPicker>();
 
-        static private Zalsabex.Metadata.LocalizationPicker GetLocalizationPicker(List<string> selectedLanguages)
+        static private Zalsabex.Metadata.LocalizationPicker GetLocalizationPicker(List<string> selectedLanguages, ScriptFallback scriptFallback)
         {
             // The key is built before the list is changed below, so a later call with the same
-            // input list finds this entry.
-            var languagesKey = string.Join(",", selectedLanguages);
+            // input list and script fallback finds this entry.
+            var languagesKey = scriptFallback + "|" + string.Join(",", selectedLanguages);
             if (_dict.TryGetValue(languagesKey, out var picker))
                 return picker;
 
             var supportedLanguages = GetSupportedLanguages();
-            // "latn" goes right after the first selected language that uses Latin script. For
-            // example, if fr and en list "latn" and ru lists "cyrl", the list [fr, ru, en] becomes
-            // [fr, latn, ru, en].
-            var latn_langs = supportedLanguages.Where(x => x.Scripts.Contains("latn")).Select(x => x.Tag);
-            var latnIndex = selectedLanguages.FindIndex(x => latn_langs.Contains(x));
-            if (latnIndex > -1)
-                selectedLanguages.Insert(latnIndex + 1, "latn");
-
-            var cyrl_langs = supportedLanguages.Where(x => x.Scripts.Contains("cyrl")).Select(x => x.Tag);
-            // "cyrl" goes after the last Cyrillic-script language instead of the first: continuing
-            // the example, [fr, latn, ru, en] becomes [fr, latn, ru, cyrl, en].
-            var cyrlIndex = selectedLanguages.FindLastIndex(x => cyrl_langs.Contains(x));
-            if (cyrlIndex > -1)
-                selectedLanguages.Insert(cyrlIndex + 1, "cyrl");
+            if (scriptFallback == ScriptFallback.Interleaved)
+            {
+                // "latn" goes right after the first selected language that uses Latin script. For
+                // example, if fr and en list "latn" and ru lists "cyrl", the list [fr, ru, en] becomes
+                // [fr, latn, ru, en].
+                var latn_langs = supportedLanguages.Where(x => x.Scripts.Contains("latn")).Select(x => x.Tag);
+                var latnIndex = selectedLanguages.FindIndex(x => latn_langs.Contains(x));
+                if (latnIndex > -1)
+                    selectedLanguages.Insert(latnIndex + 1, "latn");
+
+                var cyrl_langs = supportedLanguages.Where(x => x.Scripts.Contains("cyrl")).Select(x => x.Tag);
+                // "cyrl" goes after the last Cyrillic-script language instead of the first: continuing
+                // the example, [fr, latn, ru, en] becomes [fr, latn, ru, cyrl, en].
+                var cyrlIndex = selectedLanguages.FindLastIndex(x => cyrl_langs.Contains(x));
+                if (cyrlIndex > -1)
+                    selectedLanguages.Insert(cyrlIndex + 1, "cyrl");
+            }
+            else if (scriptFallback == ScriptFallback.AfterLanguages)
+            {
+                selectedLanguages.AddRange(GetScriptTags(selectedLanguages, supportedLanguages));
+            }
 
             picker = new Zalsabex.Metadata.LocalizationPicker(selectedLanguages.ToList());
             _dict.Add(languagesKey, picker);
@@ -57,18 +80,33 @@
 
         internal static LocalizedTextAdapter PickLocalization(IList<LocalizedText> localizations, IList<string> selectedLanguages, string type)
         {
-            // A copy is passed because GetLocalizationPicker inserts script tags into the list it
+            return PickLocalization(localizations, selectedLanguages, type, ScriptFallback.Interleaved);
+        }
+
+        internal static LocalizedTextAdapter PickLocalization(IList<LocalizedText> localizations, IList<string> selectedLanguages, string type, ScriptFallback scriptFallback)
+        {
+            // A copy is passed because GetLocalizationPicker may add script tags to the list it
             // receives, so the caller's list is left unchanged.
-            var pk = GetLocalizationPicker(selectedLanguages.ToList());
+            var pk = GetLocalizationPicker(selectedLanguages.ToList(), scriptFallback);
             return pk.PickLocalization(localizations.Select(LocalizedTextAdapter.ToAdapter).ToList(), type);
         }
 
         public static LocalizedText PickLocalization(LocalizedTextLookup ltl, IList<string> selectedLanguages)
         {
-            return PickLocalization(ltl.List, selectedLanguages, ltl.Type).ToApi();
+            return PickLocalization(ltl, selectedLanguages, ScriptFallback.Interleaved);
+        }
+
+        public static LocalizedText PickLocalization(LocalizedTextLookup ltl, IList<string> selectedLanguages, ScriptFallback scriptFallback)
+        {
+            return PickLocalization(ltl.List, selectedLanguages, ltl.Type, scriptFallback).ToApi();
         }
 
         public static LocalizedText PickNullableLocalization(LocalizedTextLookup ltl, IList<string> selectedLanguages)
+        {
+            return PickNullableLocalization(ltl, selectedLanguages, ScriptFallback.Interleaved);
+        }
+
+        public static LocalizedText PickNullableLocalization(LocalizedTextLookup ltl, IList<string> selectedLanguages, ScriptFallback scriptFallback)
         {
             // Returns null for missing or empty input instead of handing an empty list to the
             // picker.
@@ -77,7 +115,7 @@
                 return null;
             }
 
-            return PickLocalization(ltl.List, selectedLanguages, ltl.Type).ToApi();
+            return PickLocalization(ltl.List, selectedLanguages, ltl.Type, scriptFallback).ToApi();
         }
 
         public static LocalizedText GetNativeLocalization(LocalizedTextLookup ltl)
@@ -147,6 +185,22 @@
             _supportedLanguages = new List<MetadataLanguage>(tmp_languages);
         }
 
+        static private List<string> GetScriptTags(List<string> selectedLanguages, IList<MetadataLanguage> supportedLanguages)
+        {
+            // The script whose first language was selected earlier comes first. OrderBy is stable,
+            // so when one language lists both scripts, "cyrl" comes before "latn".
+            return new[] { "cyrl", "latn" }
+                .Select(script => new
+                {
+                    Script = script,
+                    Index = selectedLanguages.FindIndex(tag => supportedLanguages.Any(x => x.Tag == tag && x.Scripts.Contains(script)))
+                })
+                .Where(x => x.Index > -1)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Script)
+                .ToList();
+        }
+
         internal class LocalizedTextAdapter : ILocalizedItem
         {
             /// <summary>
